The number box in the calibration/units dialog filters single keystrokes on the assumption that every key is added at the end of the text. As a result, the value Finish uses can go stale. Typing 25, backspacing to 2 and then typing cm still gives 25. Typing "3inch" ends up as "3ic" with cm selected. Pasted text, the Delete key and caret edits are never checked. The box should validate its whole content after any change and reject text that cannot lead to a positive number with a unit. Typed unit words should pick the right unit. The accepted value should always match what the box shows.

Today the box is guarded only by Distance_KeyPress, and that handler reasons about Distance.Text + e.KeyChar, as if every key lands at the end. For digits it appends the key, tries double.TryParse, and if that works stores the result in CalDistValue and sets HaveNumber. Backspace is always let through and nothing is re-parsed after it. Unit characters (c, m, i and the double quote) are accepted whenever HaveNumber is true, and they change the radio buttons. Finish then tries to parse the whole box. If that fails because unit letters follow the digits, and the box is not empty, it falls back on whatever CalDistValue the keystrokes last left behind.

That fallback is where the value goes wrong. Take the keys 2, 5, backspace, c, m. The keystrokes set CalDistValue to 2 and then to 25. Backspace leaves the text at "2" and does not touch CalDistValue. The c checks Cm, and the m, which follows a c, changes nothing. The box reads "2cm", TryParse fails in Finish, and HaveNumber is still true. CalDistEntered becomes 25 times Program.UnitSize(Cm), a value the user deleted. The calibration caller feeds CalDistEntered, divided by Loaded.CalDistPx, into NewCalCmPerPix and stores it as the calibration distance, so the error ends up in the saved scale.

Unit words are the second problem. Typing "3inch": the i checks Inch. The n is dropped because "3in" does not parse. The c passes the unit branch and checks Cm. The h is dropped. The box shows "3ic" and the result is 3 cm. The cure is not a tweak to the c branch. The filter cannot know what came before the caret, and letters that are not unit starters can never reach the box at all.

The third problem is edits the handler never sees. The Delete key raises no KeyPress. Text pasted from the context menu arrives without any check. Typing with the caret in the middle, or over a selection, is judged as if it were appended. So the box can hold text the filter would have refused, and CalDistValue may not match it.

I will stop guessing per keystroke and validate the result. A TextChanged handler on Distance will look at the complete text after every change, however it came about. If the text is an entry or a step towards one, it is remembered as AcceptedText. HaveNumber is set from it, CalDistValue is set when its number part parses, and any unit letters pick the radio button. Otherwise the text is put back to AcceptedText. The caret goes to where the rejected change left it, moved back by the length difference and clamped to the restored text. Rejected typing then behaves like a dropped key does today, and rejected pastes or deletions simply do not happen.

An alternative would be to keep the KeyPress approach and insert the key at SelectionStart instead of appending it. That still misses Delete and the context-menu paste, and it still needs a separate rule for every unit letter. Checking the whole text once covers all of those with a single rule. KeyPress keeps only Enter, which still calls Finish and is still marked handled so the box does not beep. Ctrl+V, which the old default branch swallowed because "\x16" never parses, now goes through to the box and is checked like any other change.

The rule lives in ParseEntry. The text is split at the first double quote or letter other than e or E. The part before is the number and the rest is the unit suffix. Keeping e and E in the number part means an exponent still counts as digits. The suffix must be empty, "m", or something UnitFromSuffix recognises: c and cm for Cm, mm for Mm, the double quote and i, in, inc, inch, inche, inches for Inch. The lone "m" is allowed as the first half of "mm" but selects nothing, just as a single m after a digit selects nothing now. If the number part parses, the text is acceptable. If it does not, the text is acceptable only as an empty box or a lone "." or "," with no suffix. That keeps the current allowance for starting an entry like .5 and still refuses unit letters without a number.

Because every intermediate spelling of inch is now acceptable and maps to Inch, "3inch" stays in the box and keeps Inch checked. Under the new rule the 2, 5, backspace, c, m sequence re-parses "2" after the backspace, so CalDistValue becomes 2. Both "2c" and "2cm" keep it at 2 with Cm checked, and Finish gives 2 times UnitSize(Cm).

Negative numbers need a decision. Before, a minus sign could not be typed at all, because both "-" and "2-" fail to parse. Once edits are judged as whole texts, typing 2, moving Home and typing a minus produces "-2", which parses. A negative distance, density or diagonal means nothing here, so ParseEntry refuses any number below zero. As a side effect, a pasted "-2", which Finish would have accepted before, is now refused. Zero is still allowed in the box and still stopped by the CalDistValue != 0 test in Finish.

Finish now calls ParseEntry on the box instead of TryParse. Since TextChanged only ever leaves acceptable text there, the number part decides both HaveNumber and CalDistValue. A "2cm" gives 2, not the stale value. The test for a nonzero number, the radio-button choice, the conversion with Program.UnitSize, and leaving Program.UserUnitsCurrent alone for MonitorSize all stay as they are. The radio buttons still decide the unit in Finish. Unit letters set them as they are typed, and a click afterwards still wins, as it does today. With ParseEntry in place the ParsedNum field has no use left and goes.

CalDistValue keeps its meaning as the last number parsed from the box and is never reset to zero, even when the box is emptied. One caller compares dialog.CalDistValue with zero and divides by it for densities, and another copies it as the monitor diagonal, so that contract should not shift. Selecting the radio button from a unit is now needed in both the constructor and TextChanged. It becomes CheckUnit, and the constructor's remark that Unknown matches no case stays in the constructor, now naming CheckUnit.

The handler must not react to its own revert, which is why Reverting is set around the assignment to Distance.Text. InitializeComponent also needs the TextChanged hookup next to the KeyPress one. The designer never assigns Distance.Text, so AcceptedText can start as the empty string. The header comment and the HaveNumber summary describe the keystroke filter and need rewriting to match.

A test should pin down these cases. The keys 2, 5, backspace, c, m followed by Enter must give CalDistEntered equal to 2 times UnitSize(Cm). "3inch" must stay in the box with Inch checked. "2.5x" must fall back to "2.5" with the caret at the end. ".5" must still be accepted, while ".c" and "-2" must be refused. "2mm" must check Mm, and "2m" alone must leave the earlier choice. Cancel must still leave CalDistEntered at zero.

@@ -1,9 +1,11 @@
 /*
  * Asks for one nonzero number with a unit (cm, mm or inch), for a calibration distance, pixels per
- * unit, monitor diagonal or pixel pitch. Distance_KeyPress filters each keystroke, updating
- * CalDistValue and HaveNumber and turning typed unit letters into a radio-button choice. Enter and
- * Ok both call Finish, which converts the number with Program.UnitSize into CalDistEntered and
- * closes with OK. Cancel, or closing any other way, leaves CalDistEntered at zero.
+ * unit, monitor diagonal or pixel pitch. Distance_TextChanged checks the whole box after every
+ * change, typed, pasted or deleted, undoing any that cannot lead to an entry. It keeps CalDistValue
+ * and HaveNumber in step with the number the text starts with, and unit letters after that number
+ * pick a radio button. Enter and Ok both call Finish, which converts the number with
+ * Program.UnitSize into CalDistEntered and closes with OK. Cancel, or closing any other way,
+ * leaves CalDistEntered at zero.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,19 @@
     public UnitType UnitsUsed;
     NumEnter EnterWhat;
     /// <summary>
-    /// True while the box holds text that parsed as a number; unit letters and Finish both depend
-    /// on it.
+    /// True while the number part of the box text parses; Finish depends on it.
     /// </summary>
     bool HaveNumber;
-    double ParsedNum;
+    /// <summary>
+    /// Last box text that was an entry or a step towards one; a change that is neither is undone
+    /// back to it.
+    /// </summary>
+    string AcceptedText = "";
+    /// <summary>
+    /// Set while Distance_TextChanged puts AcceptedText back, so that the change it makes itself is
+    /// not checked again.
+    /// </summary>
+    bool Reverting;
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -83,6 +93,7 @@
       this.Distance.Size = new System.Drawing.Size(76, 20);
       this.Distance.TabIndex = 10;
       this.Distance.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Distance_KeyPress);
+      this.Distance.TextChanged += new System.EventHandler(this.Distance_TextChanged);
       // 
       // Cm
       // 
@@ -173,13 +184,8 @@
         // for them.
         UnitsUsed = UnitType.Inch;
       }
-      // Unknown matches no case, leaving the designer's default Cm button checked.
-      switch (UnitsUsed)
-      {
-        case UnitType.Cm: Cm.Checked = true; break;
-        case UnitType.Inch: Inch.Checked = true; break;
-        case UnitType.Mm: Mm.Checked = true; break;
-      }
+      // Unknown matches no case in CheckUnit, leaving the designer's default Cm button checked.
+      CheckUnit(UnitsUsed);
 
       // Caldist has no case and keeps the designer's title and label.
       switch (EnterWhat)
@@ -209,14 +215,17 @@
 
     void Finish()
     {
-      // An empty box, or a number that is zero, leaves the dialog open and sets no result. A
-      // number followed by unit letters keeps the value its digits gave.
-      if (double.TryParse(Distance.Text, out ParsedNum))
-      {
-        HaveNumber = true;
-        CalDistValue = ParsedNum;
-      }
-      else if (Distance.Text == "") HaveNumber = false;
+      // An empty box, a lone separator or a number that is zero leaves the dialog open and sets no
+      // result. The box is read afresh, so a number followed by unit letters gives the value its
+      // digits show now.
+      bool HasNum;
+      double Number;
+      string Suffix;
+      if (ParseEntry(Distance.Text, out HasNum, out Number, out Suffix))
+      {
+        HaveNumber = HasNum;
+        if (HasNum) CalDistValue = Number;
+      }
       // The radio buttons are exclusive, so one assignment wins; e.g. 2.5 with Inch checked gives
       // CalDistEntered = 2.5 * UnitSize(Inch).
       if (HaveNumber && CalDistValue != 0)
@@ -239,66 +248,108 @@
 
     private void Distance_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Once the box is empty, or a backspace is about to empty it, unit letters are refused
-      // until a digit parses again.
-      if (Distance.Text.Length == 0 || (Distance.Text.Length == 1 && e.KeyChar == 8)) HaveNumber = false;
-
-      switch (e.KeyChar)
-      {
-        case '\r':
-          Finish();
-          e.Handled = true;
-          break;
-
-        case '"':
-        case 'm':
-        case 'c':
-        case 'i':
-          if(HaveNumber)
-          {
-            System.Diagnostics.Debug.Print("accept unit char");
-            // A double quote or i picks inches and c picks cm; m picks mm only after another m, so
-            // typing mm selects mm while the m of cm leaves Cm. HaveNumber is false on an empty
-            // box, so a previous character exists here.
-            if (e.KeyChar == '"' || e.KeyChar == 'i')
-            {
-              Inch.Checked = true;
-            }
-            else if (e.KeyChar == 'c')
-            {
-              Cm.Checked = true;
-            }
-            else if (e.KeyChar == 'm' && Distance.Text[Distance.Text.Length - 1] == 'm')
-            {
-              Mm.Checked = true;
-            }
-            e.Handled = false;
-          }
-          else e.Handled = true;
-          break;
+      // Only Enter is handled here; every other change, typed, pasted or deleted, is checked as a
+      // whole by Distance_TextChanged.
+      if (e.KeyChar == '\r')
+      {
+        Finish();
+        e.Handled = true;
+      }
+    }
+
+    private void Distance_TextChanged(object sender, EventArgs e)
+    {
+      if (Reverting) return;
+      bool HasNum;
+      double Number;
+      string Suffix;
+      if (!ParseEntry(Distance.Text, out HasNum, out Number, out Suffix))
+      {
+        // Put back the last acceptable text, leaving the caret where the rejected change left it as
+        // far as the restored text allows; e.g. 2.5 plus x goes back to 2.5 with the caret at 3.
+        int Caret = Distance.SelectionStart - (Distance.Text.Length - AcceptedText.Length);
+        Reverting = true;
+        Distance.Text = AcceptedText;
+        Reverting = false;
+        Distance.SelectionStart = Math.Max(0, Math.Min(Caret, AcceptedText.Length));
+        return;
+      }
+      AcceptedText = Distance.Text;
+      HaveNumber = HasNum;
+      if (HasNum) CalDistValue = Number;
+      UnitType Unit;
+      if (UnitFromSuffix(Suffix, out Unit)) CheckUnit(Unit);
+    }
+
+    /// <summary>
+    /// Splits Entry at the first double quote or letter other than e or E into a number part and a
+    /// unit suffix. Returns false unless Entry is an entry or a step towards one; HasNum is true and
+    /// Number set only when the number part parses as a number that is not negative.
+    /// </summary>
+    bool ParseEntry(string Entry, out bool HasNum, out double Number, out string Suffix)
+    {
+      HasNum = false;
+      int Split = 0;
+      while (Split < Entry.Length && Entry[Split] != '"' &&
+        !(char.IsLetter(Entry[Split]) && Entry[Split] != 'e' && Entry[Split] != 'E')) Split++;
+      string NumPart = Entry.Substring(0, Split);
+      Suffix = Entry.Substring(Split);
+      // A lone m may still become mm, but picks no unit by itself.
+      UnitType Unit;
+      if (Suffix != "" && Suffix != "m" && !UnitFromSuffix(Suffix, out Unit))
+      {
+        Number = 0;
+        return false;
+      }
+      if (double.TryParse(NumPart, out Number))
+      {
+        if (Number < 0) return false;
+        HasNum = true;
+        return true;
+      }
+      // A lone separator cannot parse, but is let through on its own to allow entries such as .5;
+      // unit letters need a number before them.
+      return Suffix == "" && (NumPart == "" || NumPart == "." || NumPart == ",");
+    }
+
+    /// <summary>
+    /// Gives the unit a typed suffix names, whole or partly typed; false, with Unit meaningless, for
+    /// any other suffix.
+    /// </summary>
+    static bool UnitFromSuffix(string Suffix, out UnitType Unit)
+    {
+      switch (Suffix)
+      {
+        case "c":
+        case "cm":
+          Unit = UnitType.Cm;
+          return true;
+        case "mm":
+          Unit = UnitType.Mm;
+          return true;
+        case "\"":
+        case "i":
+        case "in":
+        case "inc":
+        case "inch":
+        case "inche":
+        case "inches":
+          Unit = UnitType.Inch;
+          return true;
         default:
-          // A lone separator cannot parse, so it is let through on an empty box to allow entries
-          // such as .5.
-          if ((e.KeyChar == '.' || e.KeyChar == ',') && Distance.Text == "")
-          {
-            e.Handled = false;
-            break;
-          }
-          if (e.KeyChar == 8)
-          {
-            e.Handled = false;
-            break;
-          }
-          // Any other key is kept only if the text with it appended still parses; e.g. 1.2 plus x
-          // is dropped, while 1.2 plus 5 sets CalDistValue to 1.25.
-          bool IsNumber = double.TryParse(Distance.Text + e.KeyChar.ToString(), out ParsedNum);
-          e.Handled = !IsNumber;
-          if (IsNumber)
-          {
-            CalDistValue = ParsedNum;
-            HaveNumber = true;
-          }
-          break;
+          Unit = UnitType.Cm;
+          return false;
+      }
+    }
+
+    void CheckUnit(UnitType Unit)
+    {
+      // Any other unit matches no case and leaves the button that is checked now.
+      switch (Unit)
+      {
+        case UnitType.Cm: Cm.Checked = true; break;
+        case UnitType.Inch: Inch.Checked = true; break;
+        case UnitType.Mm: Mm.Checked = true; break;
       }
     }
   }
